On Windows, asking for the path behind an open handle gives no answer once that path reaches about a thousand characters, even though Windows allows names up to 32767 characters. The caller gets null, exactly as if the lookup had failed, so a file in a deep folder can never be matched with the path it was opened through. Such a file should get its real path like any other, in the same form as short ones. Short paths must come back as they do today, and a lookup that really fails must still give null.

On Windows the present code hands the system a StringBuilder with a capacity of 1024 and makes a single call. It then treats two different results as one: a length of zero, which means the call failed, and a length at or over the capacity, which means the name did not fit. Both end in null. The second is no failure at all, because the system has the name and says how much room it needs. That number is simply thrown away.

This matters because of what null does further on. The elevated update takes this lookup as its default and passes the result to Same together with the path it expects, and Same is false whenever either side is null. A long path is therefore judged different from itself. What follows that mismatch is probably a refusal, which would be hard to explain to someone whose only peculiarity is a deep folder.

Take a short file first, C:\stage\setup.exe. With the verbatim prefix the name is 22 characters, the call returns 22, which is neither zero nor at the capacity, and the caller receives the 18 characters without the prefix. Under the new lines the same single call is made with the same 1024 characters offered, the loop is never entered, and the result is the same. This is the ordinary case, and I want it to cost no extra call.

Now take C:\stage\ followed by six nested folders of 200 characters each and then setup.exe. That is 1224 characters, or 1228 with the prefix. The present call returns 1229, counting the closing zero, which is over 1024, so the answer is null. Under the new lines the 1229 leads to a buffer of 1230, the second call returns 1228, and after the prefix comes off the caller has the full 1224 characters.

The obvious smaller change is to raise 1024 to the system's limit and keep one call. That would work, but every lookup would then reserve tens of thousands of characters for names that are nearly always far shorter. Using the length the system already returns keeps the usual case small and sizes the rare one to fit. I prefer a loop to exactly one retry, because the file can be renamed, or a folder above it can be, between the two calls, and the second answer may then be too long again.

A loop needs a reason to end. Each new buffer is one character larger than the returned length, and that length was at least as large as the previous buffer, so every round is strictly larger than the one before. A ceiling of 33 * 1024, which is 33792, stops the growth: a returned length at or over it gives null. Windows names end at 32767 characters, so the ceiling leaves room for the prefix and the closing zero and should not be met by a real file. If a later call fails, it returns zero, the loop ends, and the zero check after it gives null as it does for the first call.

I also move from StringBuilder to a plain character array. With a StringBuilder the marshaller copies the contents back and forth around the call, which becomes less attractive as the buffer grows, and its capacity is a less direct thing to compare against than an array's length. The array is marked as output only in the native declaration, and the string is built from exactly the returned number of characters, which on success leaves out the closing zero. With that, System.Text has no further use here. The declaration sits in a private nested class, so its parameter type can change without touching any caller.

The prefix handling needs no change, since it works on the finished string: a share that comes back as \\?\UNC\srv\share\f still becomes \\srv\share\f whatever its length. The comment saying that 1024 is the most accepted becomes false and has to be replaced, and the class remarks should say that length is no longer a limit of our own. The public method keeps its signature, and I give it a summary that says when null is to be expected.

A test should create a file under nested folders so that its path passes 1024 characters, open it, and check on Windows that Same accepts the returned path against the full path. A path whose prefixed length is exactly 1023 and one of exactly 1024 pin down the boundary: the first fits beside its closing zero in one call, the second needs another round. An ordinary short file should be checked beside them, so that its result stays as it is. The temporary folder's own path should be resolved first, otherwise a link above it would make the comparison fail for an unrelated reason.

@@ -1,6 +1,5 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
-using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace JalmeTia.Core.Update;
@@ -8,9 +7,27 @@
 /// <summary>
 /// The path that is actually behind an open handle: not the one it was opened through.
 /// </summary>
-/// <remarks>Windows and Linux; elsewhere there is no answer.</remarks>
+/// <remarks>
+/// Windows and Linux; elsewhere there is no answer. On Windows a path is answered at any length
+/// the system itself allows.
+/// </remarks>
 public static class FinalPath
 {
+    /// <summary>
+    /// The characters the first call offers. Nearly every final path fits, and one call is enough.
+    /// </summary>
+    private const int UsualCapacity = 1024;
+
+    /// <summary>The characters past which no more are offered.</summary>
+    /// <remarks>
+    /// A Windows name ends at 32767 characters; what is over leaves room for the prefix and the
+    /// closing zero.
+    /// </remarks>
+    private const int MostCapacity = 33 * 1024;
+
+    /// <summary>
+    /// The path of the file the handle has open, or null where the system gives none.
+    /// </summary>
     public static string? Of(SafeFileHandle handle)
     {
         ArgumentNullException.ThrowIfNull(handle);
@@ -52,13 +69,25 @@
     [SupportedOSPlatform("windows")]
     private static string? OfWindows(SafeFileHandle handle)
     {
-        // 1024 characters is the most accepted; a longer final path makes the call return a length
-        // at or over capacity and is treated as no answer.
-        var buffer = new StringBuilder(1024);
-        var length = NativeMethods.GetFinalPathNameByHandle(handle, buffer, buffer.Capacity, 0);
-        // Zero means the call failed; a length at or over the capacity means the buffer was too
-        // small.
-        if (length == 0 || length >= buffer.Capacity)
+        // A final path that does not fit makes the call return the length it needs, and the call is
+        // made again with room for that much.
+        var buffer = new char[UsualCapacity];
+        var length = NativeMethods.GetFinalPathNameByHandle(handle, buffer, buffer.Length, 0);
+        while (length >= buffer.Length)
+        {
+            if (length >= MostCapacity)
+            {
+                return null;
+            }
+
+            // One more than was asked for, so that every round is larger than the last: the file can
+            // be given a longer name between two calls, and the rounds still come to an end.
+            buffer = new char[length + 1];
+            length = NativeMethods.GetFinalPathNameByHandle(handle, buffer, buffer.Length, 0);
+        }
+
+        // Zero means the call failed, be it the first or a later one.
+        if (length == 0)
         {
             return null;
         }
@@ -67,7 +96,8 @@
         // with a verbatim prefix on it, the shares' forms with theirs - and that prefix is not a
         // part of the file's name, so it is taken off before it is compared with one that never
         // carried it.
-        var path = buffer.ToString();
+        // The length of a call that succeeded does not count the closing zero.
+        var path = new string(buffer, 0, length);
         if (path.StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
         {
             // For example, \\?\UNC\srv\share\f becomes \\srv\share\f, keeping the two leading
@@ -82,6 +112,6 @@
     {
         [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        internal static extern int GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder path, int length, int flags);
+        internal static extern int GetFinalPathNameByHandle(SafeFileHandle file, [Out] char[] path, int length, int flags);
     }
 }
